The rule for placing spare screen height at the top or bottom is written out twice, once in fit and once in fitLogo, so the two can drift apart. State it in one place, with every camera position staying as it is today.

Both fit and fitLogo turn the vertical half of posAlign into a camera shift with the same arithmetic: minus half of height - appHeight for ALIGN_FLAG_TOP, plus half of it for ALIGN_FLAG_BOTTOM. The only difference is that fit goes on to add a margin term when a margin is set, while fitLogo has none. Because the sign convention is spelled out in both, a correction to one can easily miss the other, and a logo and a scene with the same alignment would then sit at different heights.

I want the spare-height rule in a private getSpareOffsetV that takes the alignment and the spare height. fitLogo adds its result straight to camPos.y, and fit uses it as the starting value of offset, so its switch only has to add margins. I considered having fitLogo go through fit, but fit reads margins that fitLogo ignores, so that needs an extra mode switch on fit. Passing margins into the helper would likewise give fitLogo arguments it has no use for. The cost of my choice is that fit looks at the vertical flag twice, once for the spare height and once for the margin, which I accept because the two concerns become separate.

Take a height of 1138 units and an appHeight of 960, so 178 are spare. Top alignment without margins gives an offset of -89 today in both methods, and the helper returns -89 for the same input. Bottom alignment gives 89 both before and after. With margin.top at 40 and width at 0.5 units per pixel, fit adds 20 to -89 and gets -69 either way, since the margin is still added after the spare half.

Middle alignment must keep a zero start, and so must a value with no known vertical flag; the helper begins at 0.0f and leaves it alone in both cases. A negative spare height, where the design area is taller than the view, simply flips the sign as it does now. The title scene passes 640 by 960 with A_CENTER_MIDDLE, so its spare-height term stays zero. A test should pin the camera's y for top, middle and bottom through both methods, and for fit also with unequal top and bottom margins. The explanation of the top shift has to move along with the rule, so that the comment in fit does not describe arithmetic done elsewhere.

@@ -118,15 +118,12 @@
 			io_Camera.orthographicSize	 = height * 0.5f;
 
 			Vector3 camPos	 = io_Camera.transform.position;
-			float	offset	 = 0.0f;
+			// With appHeight 960 in the example above, top alignment starts from about -89.
+			float	offset	 = getSpareOffsetV(i_InitParam.posAlign, height - appHeight);
 			
 			switch ((byte)i_InitParam.posAlign & ALIGN_FLAG_MASK_V) {
 			case ALIGN_FLAG_TOP:
-				// Moves the camera down by half the spare height so the design area's top meets
-				// the screen top, taking the area as centred on the camera's starting position;
-				// margin.top then lowers it by that many pixels. With appHeight 960 in the example
-				// above the shift is about -89.
-				offset	 = -((height - appHeight) * 0.5f);
+				// margin.top lowers the design area by that many pixels.
 				if (null != margin) {
 					offset	 += (margin.top * width);
 				}
@@ -137,7 +134,6 @@
 				}
 				break;
 			case ALIGN_FLAG_BOTTOM:
-				offset	 = (height - appHeight) * 0.5f;
 				if (null != margin) {
 					offset	 += -(margin.bottom * width);
 				}
@@ -207,20 +203,26 @@
 		io_Camera.orthographicSize	 = height * 0.5f;
 
 		Vector3 camPos	 = io_Camera.transform.position;
+		camPos.y	+= getSpareOffsetV(i_InitParam.posAlign, height - appHeight);
+		io_Camera.transform.position = camPos;
+	}
+
+	// Moves the camera by half the spare height so the design area's top or bottom meets that
+	// screen edge, taking the area as centred on the camera's starting position.
+	private static float getSpareOffsetV(ALIGN_ENUM i_PosAlign, float i_SpareHeight) {
 		float	offset	 = 0.0f;
 
-		switch ((byte)i_InitParam.posAlign & ALIGN_FLAG_MASK_V) {
+		switch ((byte)i_PosAlign & ALIGN_FLAG_MASK_V) {
 		case ALIGN_FLAG_TOP:
-			offset	 = -((height - appHeight) * 0.5f);
+			offset	 = -(i_SpareHeight * 0.5f);
 			break;
 		case ALIGN_FLAG_MIDDLE:
 			break;
 		case ALIGN_FLAG_BOTTOM:
-			offset	 = (height - appHeight) * 0.5f;
+			offset	 = i_SpareHeight * 0.5f;
 			break;
 		}
 
-		camPos.y	+= offset;
-		io_Camera.transform.position = camPos;
+		return offset;
 	}
 }
